On the execution history settings page, the storage folder can be typed or browsed for, but a folder dragged onto the path box from the file manager is not accepted. Users who already have the folder open should be able to drop it there and have it become the storage folder. Anything other than one existing folder should be refused, and a disabled box should accept nothing.

The constructor ends by filling the interval combo with its last item, the quarter, and nothing there prepares the folder box for dropping. A WinForms control refuses drops unless AllowDrop is set, so dragging D:\History from the file manager over edFolder shows the "no entry" cursor, and releasing the mouse does nothing. The user has to type the path or browse to a folder that is already open on screen.

I want the dropped path to reach the options the same way any other value does. The file's header says LoadOptions binds each control's value to the view model's properties, so I set FolderToStore on _optionsViewModel and let the binding refresh the box, as the browse button probably does too. Writing to edFolder.Text would depend on the editor pushing a programmatic change back through the binding, which is a less direct route to the same property. I attach the handlers in the constructor rather than in LoadOptions: the options page calls LoadOptions from more than one place, and subscribing there would stack up duplicate handlers on one view.

Both drag events have to agree on what counts as acceptable, so a single helper decides and returns either the path or null. With D:\History alone it returns that path: DragEnter offers Copy, and DragDrop stores it. With D:\History and D:\Backup dragged together it returns null, because picking one of them silently would be a guess. A file such as D:\notes.txt fails the Directory.Exists check, and dragged text has no file-drop data, so both are refused as well. Copy is the right effect to offer because the source folder must stay where it is; offering Move could suggest that the folder is about to be relocated.

The helper also checks edFolder.Enabled. Windows normally does not deliver drops to a disabled window, but the folder's enabled state is a rule of this page, and I would rather state it than lean on hit testing. The drop handler reads _optionsViewModel, so it has the same precondition as the members the header already names: LoadOptions must have run. I extend that sentence to cover it, and the directory check needs System.IO imported. No existing member changes its signature, so the options page keeps working with the view as it does now.

A test should pin down four cases on a loaded view: one existing folder ends up in Options as the storage folder, while two folders, a single file, and a folder dropped with the box disabled each leave the previous value alone and report no drop effect. It is also worth checking by hand that dropping over the text area itself works, not only over the border, since the editor probably hosts an inner text box. Whether the view model flags an unsuitable folder after a drop still has to be checked, but it should behave as it does for a typed path, since the same property is set.

@@ -4,10 +4,12 @@
  * storage folder. The constructor builds and localizes the controls, limits the day count and
  * fills the interval combo with four TimeIntervalUnit items. LoadOptions wraps the given options
  * in a view model and binds each control's value, and most of their Enabled states, to its
- * properties, so edits flow straight into the view model. Options, ValidateControls and both
- * button handlers read _optionsViewModel, so LoadOptions must run before any of them.
+ * properties, so edits flow straight into the view model. The folder box also accepts a single
+ * folder dropped on it. Options, ValidateControls, both button handlers and the folder drop
+ * handler read _optionsViewModel, so LoadOptions must run before any of them.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -42,6 +44,10 @@
 			cbShowFrom.Properties.Items.Add(new ImageComboBoxItem(ExecutionHistorySR.WeekIntervalOptionText, TimeIntervalUnit.Week));
 			cbShowFrom.Properties.Items.Add(new ImageComboBoxItem(ExecutionHistorySR.MonthIntervalOptionText, TimeIntervalUnit.Month));
 			cbShowFrom.Properties.Items.Add(new ImageComboBoxItem(ExecutionHistorySR.QuarterIntervalOptionText, TimeIntervalUnit.Quarter));
+			// Attached here and not in LoadOptions, which can run more than once.
+			edFolder.AllowDrop = true;
+			edFolder.DragEnter += edFolder_DragEnter;
+			edFolder.DragDrop += edFolder_DragDrop;
 		}
 
 		public IExecutionHistoryOptions Options => _optionsViewModel.Options;
@@ -120,6 +126,32 @@
 			}
 		}
 
+		private void edFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void edFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			var folder = GetDroppedFolder(e);
+			if (folder != null)
+				_optionsViewModel.FolderToStore = folder;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the folder box is enabled and exactly one
+		/// existing folder is dragged.
+		/// </summary>
+		private string GetDroppedFolder(DragEventArgs e)
+		{
+			if (!edFolder.Enabled)
+				return null;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
 		private void btnClearHistory_Click(object sender, EventArgs e)
 		{
 			_optionsViewModel.DeleteHistory();
